The function can read one anchor's name (mode G) or fill one anchor found by position (mode F), but it cannot fill anchors by name. A caller that already knows the name has to walk the HTML itself, and a name used twice needs two fills. Please support s_mode "N": s_name carries the exact name, and s_data goes in after every matching anchor from s_position on, never in a spot behind a later anchor. The filled HTML comes back in s_name and the first filled anchor's start in s_position. If nothing is filled, s_return is "END" and both keep their values. Modes G and F must behave as before.

The function works on a clone of the incoming structure and understands two modes. G reads the name of one anchor and F splices s_data into the HTML after an anchor. Both are driven by s_position, so the only way to say which anchor is meant is to say where it is. Any other mode value falls through both tests and the copy comes back unchanged, which is what s_mode "N" gives today.

That is awkward for a caller that starts from a name. It has to ask G for a name, compare it, ask F to fill at that position, move on and begin again. G also stores where the anchor starts, so passing the position straight back finds the same anchor, and the stepping is the caller's burden too. The one caller I know of clones whatever the function returns into st_get, so a new mode reaches it through the same structure without any change of signature.

I put the new behaviour behind its own mode rather than changing F to look at s_name. F returns its HTML in s_name, so a caller that reuses its structure probably has something in that field already. Giving that value a meaning in F could change results for calls that are correct today. Since "N" has no meaning at present, only a caller that asks for it sees a difference.

The result convention follows F: the filled HTML is in s_name and s_html is left alone. This means s_name holds the name on the way in and the document on the way out, which is a little odd, so the summary has to say it. The alternative is a new field on the structure, but that type is defined elsewhere and this change should stay inside the function.

All three modes need the same starting position, where null or zero means the first character. G and F each carry their own copy of that test. A third copy would be silly, so I do it once before the mode checks. It only sets the local l_pos, so an unrecognised mode still returns its copy with s_position as it came in, and G and F go into their first search with the same value as before.

Reading a name out of an anchor is the other shared piece. G computes the length as stop minus start minus nine and takes Mid from start plus nine. N must compare against exactly the name G reports, otherwise a caller could read a name with one mode and fail to fill it with the other. I move that arithmetic into a small private function which both modes use, and the worked example in the comment moves with it. The local l_len then has no use in the main function.

Take the HTML made of two copies of <a name="ab" /><i id="p"></i>, with s_name "ab", s_data "X" and s_position 0. Today mode N hands back s_name "ab" and position 0. With the new branch, the first anchor starts at 1, its stop marker is at 12 and the quote, > and < sequence is at 24. Characters 1 to 25 plus X go to the finished part, and the rest begins with the < at 26. In that rest the second anchor starts at 5 and is filled the same way, so s_name becomes two copies of <a name="ab" /><i id="p">X</i> and s_position becomes 1.

Keeping a finished part and a remaining part is deliberate. The simpler approach is to rebuild the whole string and search on from the same place, but then the inserted data is scanned as well. If s_data itself contains an anchor called "ab" with a spot after it, such a loop could fill its own output for ever. Once text moves to the finished part it is never searched again, so each fill shortens what is left.

The spot has to belong to the anchor that matched. For <a name="ab" /><a name="cd" /><i id="p"></i> with s_name "ab", the next start marker is at 16 and the first insertion sequence is at 39, so the spot sits behind "cd". Filling it would put one bookmark's text in another's place. I therefore accept a spot only when no later start marker exists or the spot comes before it. Here nothing is filled, so s_return is "END". I leave F's own choice of spot alone, because callers may rely on it.

Skipping an anchor that does not match needs care. An opening such as <a name="top"> without the self-closing ending makes the search for the stop marker run on into the next anchor. With <a name="top"><b></b><a name="ab" /><i id="p"></i>, the first candidate starts at 1, its stop marker is found at 33, and its name is a long string that is not "ab". Continuing from 33 would jump over the real anchor at 22. So I advance only past the nine characters of the start marker, and the search from 10 finds it.

The loop also has to end for odd input. When no further start marker is found the position is zero and the loop stops, and when a start marker has no stop marker after it, no later one can have one either, so I break out. A null s_html makes Pos return null, and a null comparison should count as false in the loop condition, as it does in an if. I would confirm that with a test, since a mistake there could mean a loop that does not finish.

For the position I record the start of the first filled anchor only. Everything before it is untouched, so that number is valid in both the old and the new HTML, whereas later starts shift by the length of each insertion. The s_return rule stays as documented: success leaves it as it came in, and "END" is written only on failure. If some matching anchors have a spot and others do not, the call counts as a success.

Tests should pin down the two-copy example, including s_position 1, and a start position of 2, which must leave the first copy unfilled, return it intact at the head of the result and report 30. They should cover the "cd" and "top" cases, a name with no match, and data that contains a matching anchor with its own spot. For failure they should check that s_name and s_position are unchanged. G and F need a run with null, zero and positive positions, because their start handling moves, and G should still read "ab" from x<a name="ab" />.

@@ -1,10 +1,11 @@
 /*
  * Scans an HTML string for named anchors that open with `<a name="` and close with `" />`. Mode G
- * reads one anchor's name, and mode F splices the caller's s_data into the HTML after an anchor.
- * The function reads s_mode, s_data, s_html and s_position from the parameter structure and writes
- * its results into the working copy ls_params, which it returns. s_return becomes "END" when no
- * complete anchor is found from the given position, and any mode other than G or F returns the
- * copy unchanged.
+ * reads one anchor's name, mode F splices the caller's s_data into the HTML after an anchor, and
+ * mode N splices it after every anchor whose name equals the incoming s_name.
+ * The function reads s_mode, s_data, s_html, s_position and, in mode N, s_name from the parameter
+ * structure and writes its results into the working copy ls_params, which it returns. s_return
+ * becomes "END" when no complete anchor is found from the given position or when mode N fills
+ * nothing, and any mode other than G, F or N returns the copy unchanged.
  */
 using Sybase.PowerBuilder;
 
@@ -15,7 +16,9 @@
     
     /// <summary>
     /// On success s_return keeps whatever value came in, because only the failure branches assign
-    /// it.
+    /// it. In mode N s_name holds the anchor name going in and the filled HTML coming out, and
+    /// s_position becomes the start of the first filled anchor. If mode N fills nothing, both
+    /// keep their incoming values.
     /// </summary>
     [PBFunction("f_bm_get_fill_bms", PBModifier.Public, PBFunctionType.Function)]
     public static c__st_bm_gf_bms f_bm_get_fill_bms(c__st_bm_gf_bms a_params)
@@ -23,7 +26,11 @@
 		PBLong l_pos = PBLong.DefaultValue;
 		PBLong l_pos_v2 = PBLong.DefaultValue;
 		PBLong l_pos_v3 = PBLong.DefaultValue;
-		PBLong l_len = PBLong.DefaultValue;
+		PBLong l_from = PBLong.DefaultValue;
+		PBLong l_next = PBLong.DefaultValue;
+		bool lb_filled = false;
+		PBString ls_name = PBString.DefaultValue;
+		PBString ls_done = PBString.DefaultValue;
 		PBString ls_mode = PBString.DefaultValue;
 		PBString ls_html = PBString.DefaultValue;
 		PBString ls_anchorstart = PBString.DefaultValue;
@@ -43,21 +50,20 @@
         // from. The stop marker is searched for only from the start marker's position onward.
         ls_anchorstart = (PBString)"<a name=\"";
         ls_anchorstop = (PBString)"\" />";
-        // This sequence is used only in mode F, where ls_data is inserted between its > and <.
+        // This sequence is used in modes F and N, where ls_data is inserted between its > and <.
         ls_val_v5 = (PBString)"\"><";
         ls_mode = ls_params.s_mode;
         ls_data = ls_params.s_data;
         ls_html = ls_params.s_html;
+        l_pos = ls_params.s_position;
+        // A null or zero position means searching from the first character, since PowerBuilder
+        // string positions begin at 1. The | operator does not short-circuit, so both tests run.
+        if (PBSystemFunctions.IsNull((PBAny)l_pos) | l_pos == (PBLong)(PBInt)0)
+        {
+            l_pos = (PBLong)(PBInt)1;
+        }
         if (ls_mode == (PBString)"G")
         {
-            l_pos = ls_params.s_position;
-            // A null or zero position means searching from the first character, since PowerBuilder
-            // string positions begin at 1. The | operator does not short-circuit, so both tests
-            // run.
-            if (PBSystemFunctions.IsNull((PBAny)l_pos) | l_pos == (PBLong)(PBInt)0)
-            {
-                l_pos = (PBLong)(PBInt)1;
-            }
             l_pos = PBSystemFunctions.Pos(ls_html, ls_anchorstart, l_pos);
             if (l_pos == (PBLong)(PBInt)0)
             {
@@ -75,21 +81,13 @@
                     // This stores where the anchor starts, not where it ends, so passing the
                     // position back in finds the same anchor again.
                     ls_params.s_position = l_pos;
-                    // Example: for the html x<a name="ab" />, the start marker is at 2 and the
-                    // stop marker at 13. The length is 13 - 2 - 9 = 2, and Mid from 11 yields ab.
-                    l_len = l_pos_v2 - l_pos - (PBLong)(PBInt)9;
-                    ls_val = PBSystemFunctions.Mid(ls_html, l_pos + (PBLong)(PBInt)9, l_len);
+                    ls_val = f_bm_anchor_name(ls_html, l_pos, l_pos_v2);
                     ls_params.s_name = ls_val;
                 }
             }
         }
         if (ls_mode == (PBString)"F")
         {
-            l_pos = ls_params.s_position;
-            if (PBSystemFunctions.IsNull((PBAny)l_pos) | l_pos == (PBLong)(PBInt)0)
-            {
-                l_pos = (PBLong)(PBInt)1;
-            }
             l_pos = PBSystemFunctions.Pos(ls_html, ls_anchorstart, l_pos);
             if (l_pos == (PBLong)(PBInt)0)
             {
@@ -127,8 +125,64 @@
                 }
             }
         }
+        if (ls_mode == (PBString)"N")
+        {
+            ls_name = ls_params.s_name;
+            l_pos = PBSystemFunctions.Pos(ls_html, ls_anchorstart, l_pos);
+            // A null position, which a null s_html gives, fails this test as well.
+            while (l_pos > (PBLong)(PBInt)0)
+            {
+                l_pos_v2 = PBSystemFunctions.Pos(ls_html, ls_anchorstop, l_pos);
+                if (l_pos_v2 == (PBLong)(PBInt)0)
+                {
+                    break;
+                }
+                // Only the start marker is stepped over. The stop marker found may belong to a
+                // later anchor when this one is not closed with " />.
+                l_from = l_pos + (PBLong)(PBInt)9;
+                if (f_bm_anchor_name(ls_html, l_pos, l_pos_v2) == ls_name)
+                {
+                    l_pos_v3 = PBSystemFunctions.Pos(ls_html, ls_val_v5, l_pos_v2);
+                    l_next = PBSystemFunctions.Pos(ls_html, ls_anchorstart, l_pos_v2);
+                    // A ">< behind the next anchor is not this anchor's place to fill.
+                    if (l_pos_v3 > (PBLong)(PBInt)0 & (l_next == (PBLong)(PBInt)0 | l_pos_v3 < l_next))
+                    {
+                        if (!lb_filled)
+                        {
+                            ls_params.s_position = l_pos;
+                            lb_filled = true;
+                        }
+                        // The filled part moves to ls_done and only the rest is searched on, so
+                        // anchors inside ls_data are never filled themselves.
+                        ls_done = ls_done + PBSystemFunctions.Mid(ls_html, (PBLong)(PBInt)1, l_pos_v3 + (PBLong)(PBInt)1) + ls_data;
+                        ls_html = PBSystemFunctions.Mid(ls_html, l_pos_v3 + (PBLong)(PBInt)2);
+                        l_from = (PBLong)(PBInt)1;
+                    }
+                }
+                l_pos = PBSystemFunctions.Pos(ls_html, ls_anchorstart, l_from);
+            }
+            if (lb_filled)
+            {
+                ls_params.s_name = ls_done + ls_html;
+            }
+            else
+            {
+                ls_params.s_return = (PBString)"END";
+            }
+        }
         return ls_params;
     }
     // *** End-of: function definition
+
+    /// <summary>
+    /// Returns the name of the anchor whose start and stop markers begin at the given positions.
+    /// </summary>
+    private static PBString f_bm_anchor_name(PBString as_html, PBLong al_start, PBLong al_stop)
+    {
+        // Example: for the html x<a name="ab" />, the start marker is at 2 and the stop marker
+        // at 13. The length is 13 - 2 - 9 = 2, and Mid from 11 yields ab.
+        PBLong l_len = al_stop - al_start - (PBLong)(PBInt)9;
+        return PBSystemFunctions.Mid(as_html, al_start + (PBLong)(PBInt)9, l_len);
+    }
     
 } // *** End-of: PowerBuilder Group Definition
